Reading a saved mimic or touchscreen element only works when its XML looks exactly as the writer produces it. Labels before States, an unfamiliar child element, a State without a Discretes attribute, or a State that is not an empty tag either throws or leaves the reader in the wrong place. That breaks every following element in the list. An element with no children can also swallow the closing tag of the list around it. Settings files get edited by hand and may gain children later, so reading should accept these variations. What the writer produces must not change.

Both readers, ReadTouchMimicXML and ReadMimicXML, take the element's attributes first. Then they call reader.Read() to step off the start tag and walk the content with a fixed script: an optional States block, then an optional Labels block, then the outer closing tag if the reader is on an EndElement. Inside States, each State is read from its attributes and the reader advances with a single reader.Read(). The inline comment admits this only reaches the next sibling when the State is an empty element.

Several inputs that are reasonable in a hand-edited settings file fall outside that script. Take an element with Labels written before States. The States check fails because the reader is on Labels. Labels is read. The reader then sits on the States start tag, which is neither the Labels element nor an EndElement, so the outer closing tag is never consumed. The method returns with the reader in the middle of the element, and the list deserialisation around it reads States as if it were the next item. An unknown child element does the same thing.

Second case, a State such as Color="31" with no Discretes attribute. reader["Discretes"] returns null and discretesString.Length throws a NullReferenceException. The only way to write an empty state today is Discretes="", which the writer happens to emit but a person would not think of. A State written as an open and close tag pair, or with anything inside it, also breaks the loop. The single reader.Read() lands inside the State, the while condition fails, and ReadEndElement on States then finds the wrong node.

The third case is a real flaw even in files the writer produces. When an element has no discretes and no labels, it is written as an empty element. reader.Read() then moves past it to whatever follows. If that is the closing tag of the surrounding list, the final EndElement check consumes the list's own end tag. The touch writer usually emits Labels, so this is rare, but nothing in the reader protects against it.

The goal is that the readers accept these variations while every file the writer produces reads exactly as before. I am not changing the writer or the stored format. Older program versions must still read what is written, and the per-state layout described next to WriteXml must stay.

The two readers already duplicate the content-walking code almost line for line. The only difference is that the touch variant also reads a Color on each State. So I move that walk into shared helpers instead of patching the same three problems twice. ReadChildren handles the element's content. ReadStates and ReadLabels handle the two known blocks. ParseDiscretes handles the packed hex string. A readColors flag keeps the mimic reader ignoring State colors, as it does today. The attribute reading at the top of each reader stays where it is, including the touch element's own Color for state 0.

ReadChildren first checks IsEmptyElement while the reader is still on the start tag. If the element is empty, a single Read steps past it and nothing after it is touched. That closes the list-end-tag problem. Otherwise it reads the start tag and loops while the current node is an element. States and Labels go to their readers, and anything else is skipped whole with reader.Skip(). Finally ReadEndElement consumes the outer closing tag. MoveToContent between children steps over whitespace and comments, so those never reach the loop.

I considered keeping the fixed order and just adding a skip for unknown names before the final check. That would still reject Labels before States and would still keep two copies of the state loop. A small dispatch loop is no longer than the current code and states the rule plainly: known children are read wherever they are, everything else is ignored.

ReadStates keeps the positional meaning of State entries: the i-th State fills states[i], and entries beyond the array length are ignored, as now. Each State is now finished with reader.Skip() instead of reader.Read(). On an empty element both do the same thing. On a State with content, Skip moves past the whole element. Unknown elements inside States are skipped without advancing the index, so they do not shift later states. The touch branch still reads Color with UInt16.TryParse, so a missing or bad value gives 0, exactly as the current loop behaves.

ParseDiscretes returns early for a null or empty Discretes string, so a State without the attribute simply has no discretes. The rest of the packing is unchanged: two hex digits per discrete, upper seven bits for the number, low bit for the state. An odd-length string still throws, because the last Substring call reaches past the end; I leave that as it is and keep the comment saying so. ReadLabels keeps using ReadElementString for labels that fit and Skip for surplus ones, and now also skips non-Label children. An empty States or Labels element is stepped over the same way as an empty outer element.

The helpers take State[] and string[]. The existing code indexes both States and Labels and reads .Length, and the writer enumerates both States collections as State. So they are probably plain arrays, State[] or an array of a State subtype, which converts implicitly. That has to compile against both MimicElement and TouchElement. If either turns out to be a different collection type, the parameter type is the one thing to adjust.

Here is a worked example for a touch element: attributes Id="3" X="1" Y="2" Type="1" Color="0", followed by Labels holding one Label "A" and then States holding one State with Color="31" and Discretes="0B". Today, Labels[0] becomes "A", States is never read, and the reader is left on the States tag with the outer element still open. With the new lines, Labels[0] is "A", States[0] takes color 31 and discrete number 5 in the on state, and the reader ends past the element's closing tag.

A second example is a mimic element carrying only a Labels block that holds an empty Label, inside a list whose closing tag follows directly. Today and after the change this reads the same, with an empty label and the reader past the element. Only the empty-element, out-of-order, unknown-child, missing-Discretes and State-with-content cases behave differently. Callers that build SerializedMimicObject through its constructors and serialise it see no change at all.

Tests should pin down the cases above. One is the written form read back unchanged for both models. Then Labels before States, an unknown child between them, a State without Discretes, and a State with content. Finally, an empty element as the last list item, followed by a second list in the same document, to prove the outer closing tag is not swallowed. An odd-length Discretes string should still throw.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// XML form of a single mimic element or touchscreen element. Model decides which of the two
-    /// fields is written and read; the constructors set only one of them.
+    /// fields is written and read; the constructors set only one of them. On reading, the States and
+    /// Labels children may come in any order, and unknown children are skipped.
     /// </summary>
     public class SerializedMimicObject : IXmlSerializable
     {
@@ -123,6 +124,33 @@
         }
 
         /// <summary>
+        /// Reads the content of the element the reader stands on and leaves the reader past its
+        /// closing tag. States and Labels are read in whichever order they come; any other child
+        /// is skipped. An empty element is stepped over without touching what follows it.
+        /// </summary>
+        private static void ReadChildren(XmlReader reader, State[] states, string[] labels, bool readColors)
+        {
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return;
+            }
+            reader.ReadStartElement();
+            reader.MoveToContent();
+            while (reader.NodeType == XmlNodeType.Element)
+            {
+                if (reader.Name == "States")
+                    ReadStates(reader, states, readColors);
+                else if (reader.Name == "Labels")
+                    ReadLabels(reader, labels);
+                else
+                    reader.Skip();
+                reader.MoveToContent();
+            }
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
         /// Reads the touchscreen variant. The element's own Color is an RGB565 number applied to
         /// state 0, and a missing or invalid value gives 0.
         /// </summary>
@@ -134,112 +162,101 @@
             UInt16.TryParse(reader["Color"], out color);
             objTouch.States[0].Color = new ColorRgb565(color).Color;
 
-            // Leaves the start tag; the optional States and Labels children are expected in that
-            // order.
-            reader.Read();
-            if (reader.NodeType == XmlNodeType.Element && reader.Name == "States")
-            {
-                reader.ReadStartElement("States");
-                int i = 0;
-                while ((reader.NodeType == XmlNodeType.Element) && (reader.Name == "State"))
-                {
-                    // State entries beyond the element's own state count are ignored.
-                    if (i < objTouch.States.Length)
-                    {
-                        UInt16.TryParse(reader["Color"], out color);
-                        objTouch.States[i].Color = new ColorRgb565(color).Color;
-                        string discretesString = reader["Discretes"];
-                        // Discretes holds two hex digits per discrete: the upper 7 bits are the
-                        // number and the low bit is the state. For example, "0B" gives number 5,
-                        // on. An odd-length string throws.
-                        for (int j = 0; j < discretesString.Length; j += 2)
-                        {
-                            byte discreteByte = byte.Parse(discretesString.Substring(j, 2), NumberStyles.HexNumber);
-                            objTouch.States[i].Discretes.Add(new Discrete(discreteByte >> 1, (discreteByte & 0x01) > 0));
-                        }
-                    }
-                    i++;
-                    // Each State is taken from its attributes only. This call moves on to the next
-                    // sibling when the State element is empty.
-                    reader.Read();
-                }
-                reader.ReadEndElement();
-            }
-
-            if (reader.NodeType == XmlNodeType.Element && reader.Name == "Labels")
-            {
-                reader.ReadStartElement("Labels");
-                int i = 0;
-                while ((reader.NodeType == XmlNodeType.Element) && (reader.Name == "Label"))
-                {
-                    if (i < objTouch.Labels.Length)
-                    {
-                        // ReadElementString consumes the whole Label, so no separate Read is
-                        // needed. Surplus labels are skipped.
-                        objTouch.Labels[i] = reader.ReadElementString();
-                    }
-                    else
-                    {
-                        reader.Skip();
-                    }
-                    i++;
-                }
-                reader.ReadEndElement();
-            }
-            // Consumes the outer element's closing tag when the element had children.
-            if (reader.NodeType == XmlNodeType.EndElement)
-            {
-                reader.ReadEndElement();
-            }
+            // The optional States and Labels children may come in either order; each State also
+            // carries its own Color here.
+            ReadChildren(reader, objTouch.States, objTouch.Labels, true);
         }
 
         private void ReadMimicXML(XmlReader reader)
         {
             obj.X = byte.Parse(reader["X"]);
             obj.Y = byte.Parse(reader["Y"]);
-            reader.Read();
-            if (reader.NodeType == XmlNodeType.Element && reader.Name == "States")
-            {
-                reader.ReadStartElement("States");
-                int i = 0;
-                while ((reader.NodeType == XmlNodeType.Element) && (reader.Name == "State"))
-                {
-                    if (i < obj.States.Length)
-                    {
-                        string discretesString = reader["Discretes"];
-                        for (int j = 0; j < discretesString.Length; j += 2)
+            ReadChildren(reader, obj.States, obj.Labels, false);
+        }
+
+        /// <summary>
+        /// Reads a States block. The i-th State fills the i-th state; entries beyond the element's
+        /// own state count and children other than State are ignored.
+        /// </summary>
+        private static void ReadStates(XmlReader reader, State[] states, bool readColors)
+        {
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return;
+            }
+            reader.ReadStartElement("States");
+            reader.MoveToContent();
+            int i = 0;
+            while (reader.NodeType == XmlNodeType.Element)
+            {
+                if (reader.Name == "State")
+                {
+                    if (i < states.Length)
+                    {
+                        if (readColors)
                         {
-                            byte discreteByte = byte.Parse(discretesString.Substring(j, 2), NumberStyles.HexNumber);
-                            obj.States[i].Discretes.Add(new Discrete(discreteByte >> 1, (discreteByte & 0x01) > 0));
+                            UInt16 color = 0;
+                            UInt16.TryParse(reader["Color"], out color);
+                            states[i].Color = new ColorRgb565(color).Color;
                         }
+                        ParseDiscretes(reader["Discretes"], states[i]);
                     }
                     i++;
-                    reader.Read();
-                }
-                reader.ReadEndElement();
-            }
-
-            if (reader.NodeType == XmlNodeType.Element && reader.Name == "Labels")
-            {
-                reader.ReadStartElement("Labels");
-                int i = 0;
-                while ((reader.NodeType == XmlNodeType.Element) && (reader.Name == "Label"))
-                {
-                    if (i < obj.Labels.Length)
-                    {
-                        obj.Labels[i] = reader.ReadElementString();
-                    }
+                }
+                // Each State is taken from its attributes only; any content it has is skipped.
+                reader.Skip();
+                reader.MoveToContent();
+            }
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads a Labels block. Surplus labels and children other than Label are skipped.
+        /// </summary>
+        private static void ReadLabels(XmlReader reader, string[] labels)
+        {
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return;
+            }
+            reader.ReadStartElement("Labels");
+            reader.MoveToContent();
+            int i = 0;
+            while (reader.NodeType == XmlNodeType.Element)
+            {
+                if (reader.Name == "Label")
+                {
+                    // ReadElementString consumes the whole Label, so no separate Read is needed.
+                    if (i < labels.Length)
+                        labels[i] = reader.ReadElementString();
                     else
-                    {
                         reader.Skip();
-                    }
                     i++;
                 }
-                reader.ReadEndElement();
-            }
-            if (reader.NodeType == XmlNodeType.EndElement)
-            {
-                reader.ReadEndElement();
+                else
+                {
+                    reader.Skip();
+                }
+                reader.MoveToContent();
+            }
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Discretes holds two hex digits per discrete: the upper 7 bits are the number and the
+        /// low bit is the state. For example, "0B" gives number 5, on. A missing or empty value
+        /// gives no discretes; an odd-length string throws.
+        /// </summary>
+        private static void ParseDiscretes(string discretesString, State state)
+        {
+            if (string.IsNullOrEmpty(discretesString))
+                return;
+            for (int j = 0; j < discretesString.Length; j += 2)
+            {
+                byte discreteByte = byte.Parse(discretesString.Substring(j, 2), NumberStyles.HexNumber);
+                state.Discretes.Add(new Discrete(discreteByte >> 1, (discreteByte & 0x01) > 0));
             }
         }
 
